Building a download for a saved copy removes whatever file already sits at the chosen path, and it does so before the download has begun. That suits a user who has just agreed to an overwrite. It does not suit a caller who picks the path itself, because an earlier copy, perhaps with the user's notes in it, is lost without a word.

A caller should be able to ask for the existing file to be kept and the new copy saved beside it under a readable, numbered name. Callers who do not ask must get today's behaviour.

At present BuildForDownloading wraps the given path in a FileInfo and, if a file is there, calls Delete on it straight away. The only thing that spares the old file is the delete failing. So whether an earlier copy survives depends on whether it happens to be deletable at that moment, and the caller has no say in it.

The timing makes this worse. The delete happens while the model is being built, before any transfer has run. If the download then fails or is cancelled, the user may be left with neither the old copy nor the new one. For a path that a person has just confirmed this is a defensible trade, but for a path that code composes from a folder and a file name it is not.

I want the default to stay exactly as it is. FileViewModel calls BuildForDownloading with dialog.FileName, so the path comes from a dialog, and the user has probably already been asked about overwriting there. Giving that call a numbered name instead would contradict the answer the user gave. The new behaviour therefore has to be something a caller asks for, and the existing delete branch remains what runs when nobody does.

The class is a builder reached through a static factory, so a chainable method, KeepExistingFile, fits it best: it sets a flag and returns the builder, and a caller can put it between DefaultDownloader and BuildForDownloading. A boolean parameter would also work, but a bare true at the call site says nothing about what happens to the old file, and changing the signature of a public method would force compiled callers to be rebuilt. The flag holds for the life of the builder, which I think is what someone configuring a builder expects. It is consulted only when a copy is being built, so setting it does nothing to previews, and the comment on the method talks only about copies.

Take C:\docs\report.pdf, with a file already there. Today the file is deleted and Destination becomes C:\docs\report.pdf. With the option set, the file stays and Destination becomes C:\docs\report (1).pdf; if that is also taken, the result is C:\docs\report (2).pdf. When nothing exists at C:\docs\report.pdf, both ways give C:\docs\report.pdf, because the search starts with the requested path itself and adds a number only if it has to.

For the name I put the number before the extension, so the file still opens in the right program. Only the last extension counts, so archive.tar.gz turns into archive.tar (1).gz, which is acceptable. Each candidate gets its own FileInfo, which matters because FileInfo remembers its state after the first query; reusing one object could give stale answers. The loop has no upper limit, since it ends at the first unused number and a folder with a long unbroken run of copies is unlikely.

One limit deserves a comment in the code. The search only looks for a free name and does not reserve it. Two models built for the same path before either file has been written will get the same Destination. Creating an empty placeholder would close that gap, but it would leave stray files behind whenever a download never starts, and I would first have to check how the download code treats a file that already exists. I would rather state the limit than take that on here. A directory with the candidate's name is not noticed either, as FileInfo.Exists is false for directories; the default path makes the same check.

Tests should use a temporary folder and a file that allows downloading. They should pin that without the option the existing file is gone and Destination is the requested path, that with it the old content is intact and Destination has (1) before the extension, that a second taken name leads to (2), and that a free path comes back unchanged. The header comment also needs a sentence on the choice, since it describes how the builder behaves.

@@ -3,6 +3,9 @@
  * that the file allows that use. Each builder owns one model instance, so a second Build call on
  * the same builder overwrites and returns that same object. DefaultDownloader just returns a fresh
  * builder.
+ *
+ * A saved copy replaces a file that already exists at the chosen path, unless KeepExistingFile was
+ * called on the builder; then the old file stays and the copy gets a numbered name beside it.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
     public class DownloaderBuilder
     {
         private readonly DownloadTaskModel _downloadTaskModel;
+        private bool _keepExistingFile;
 
         public static DownloaderBuilder DefaultDownloader()
         {
@@ -25,6 +29,14 @@
         public DownloaderBuilder()
         {
             _downloadTaskModel = new DownloadTaskModel();
+        }
+
+        // Copies built from now on leave an existing target alone and are saved beside it,
+        // e.g. as "report (1).pdf". Returns this builder so that a Build call can follow.
+        public DownloaderBuilder KeepExistingFile()
+        {
+            _keepExistingFile = true;
+            return this;
         }
 
         public DownloadTaskModel BuildForPreviewing(FileViewModel file)
@@ -49,7 +61,11 @@
             }
             var fileInfo = new FileInfo(filePath);
 
-            if (fileInfo.Exists)
+            if (_keepExistingFile)
+            {
+                fileInfo = FindFreeTarget(fileInfo);
+            }
+            else if (fileInfo.Exists)
             {
                 try
                 {
@@ -69,5 +85,24 @@
             _downloadTaskModel.File = file;
             return _downloadTaskModel;
         }
+
+        // Returns the target itself when no file is there, otherwise the first unused numbered name
+        // in the same folder. The name is not reserved: two models built for the same path before
+        // either file is written get the same destination.
+        private static FileInfo FindFreeTarget(FileInfo target)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(target.Name);
+            var candidate = target;
+            var number = 1;
+
+            while (candidate.Exists)
+            {
+                // A new FileInfo each time, because an instance remembers its first Exists result.
+                var numberedName = baseName + " (" + number + ")" + target.Extension;
+                candidate = new FileInfo(Path.Combine(target.DirectoryName, numberedName));
+                number++;
+            }
+            return candidate;
+        }
     }
 }
